Opening the bevel panel should not change the bevel command it displays, but today filling the controls sends values back to the command, and the section count can be reset to its lower limit. The panel also ignores grouping and normal-computation changes made by the command, copes badly with values outside a box's limits, and stays attached after it is disposed. The panel should always show what the command holds, write only what the user edits, show out-of-range values as the nearest limit without altering them, and let go on disposal.

The panel and the command are meant to mirror each other, but the present code treats every change of a control as an edit by the user. The number handlers check only which box raised the event, and the two drop-down handlers check only that the sender is a ComboBox. None of them can tell a typed value from one the panel itself has just put there. Most of the trouble follows from that.

The constructor shows it first. LoadComboBoxes sets SelectedItem while the SelectedIndexChanged handlers are live, and the comment there admits that this writes the enum value back and repaints. InitControls then fills the boxes, again with live handlers. The PropertyChanged subscription comes last, which stops the command's events from arriving early but does nothing about the writes going the other way.

For the section count this is probably worse than a redundant write. ParsedNumberBox has the Minimum, Maximum and Value of a NumericUpDown and very likely derives from it. Such a box starts at 0, and raising Minimum to 1 lifts its value to 1 and raises ValueChanged. The handler then stores 1 in BevelMode.NumberSections before the seeding line has read the command's own count.

Take a command holding 4 sections. Under the present lines, assuming that NumericUpDown behaviour, setting Minimum to 1 writes 1 into the command, the next read of bevel.NumberSections returns 1, and the panel opens on 1 with the 4 lost. With the new lines the same lift still happens, but the handler sees that the panel is only showing values and leaves the command alone, so the read returns 4 and the box shows 4.

The cure is a flag, showingCommandValues, that is true while the panel copies from the command, and that all five handlers respect. The constructor holds it across both LoadComboBoxes and InitControls, because the stray event can come from setting a limit as well as from setting a value. Guarding only the seeding lines would miss exactly the section-count case. A finally block clears it, so a failure while filling cannot leave it set.

I considered attaching the handlers only after seeding. That would fix opening the panel, but not the later direction: when the command raises PropertyChanged, the box is set and its handler sends the value back after a conversion to decimal and, for the extrude distance, a second unit conversion. A command-side distance can come back slightly different from what it was. One flag covers both moments, and it is saved and restored inside the helpers because they also run while the constructor holds it.

The command-side handler knows only ExtrudeDistance, BevelDistance and NumberSections. A change to GroupingType or NormalComputationType falls through, and the drop-down keeps its old choice. I gather all five properties in ShowCommandValue, which serves both the initial fill and the event, so the two paths cannot drift apart. Whether the command raises the event for those two properties, under those names, still has to be checked; if it does not, the new cases simply stay idle.

The drop-downs also lean on an assumption that their comments spell out: the enum value doubles as an index into the names. If an enum had the values 0, 1 and 4, a command holding 4 would index past a three-name array, and picking the third row would store 2. I keep the array from Enum.GetValues beside the list instead. GetNames and GetValues use the same order, so row and value match whatever the numbers are, and the visible names and their order stay as they are.

Limits are the other gap. The bevel box stops at 49.9999, while the event handler assigns whatever the command reports. If the command goes to 60, a NumericUpDown-style box throws ArgumentOutOfRangeException from inside the command's own notification. With the new lines the box shows 49.9999, and because the flag suppresses the write, the command keeps 60. Correcting the command to fit the box would be the panel deciding something nobody asked for.

The comparison against the limits happens in double, before the conversion to decimal, since a very large double or an infinity cannot be converted. A NaN compares false with everything, so it is caught separately and leaves the box as it is. The limits themselves do not change, so nothing a user can type today is refused.

Repainting needs care, because today a command-side change that moves a box also repaints through the box's handler. If I only silenced the handler, that repaint would disappear. So the helpers report whether the control now shows something different, and the event handler repaints in that case. Opening the panel no longer asks for repaints, which is right, since nothing in the model has changed by then.

The section handler has a small gap of its own. It casts the value to int, so 3.7 becomes 3. If the command already holds 3 it probably raises no event, and the box would go on saying 3.7. Showing the command's count again straight after the write closes that, and the flag keeps it from looping. For the extrude and bevel boxes I leave the write path as it is apart from the flag.

The subscription is never released, so a command that outlives the panel keeps it alive and goes on calling into disposed controls. I keep the command that was subscribed to in a field and detach from that one in Dispose, instead of asking BevelMode again, as by then it might answer with another command. EditSubdPMPage creates the panel with the parameterless constructor and keeps it in bevelGroup, and that use is unaffected; whether the page disposes the panel is worth checking.

Tests should pin behaviour at the command. Building the panel over a command with 4 sections and a grouping other than the first must leave every property as it was and show the same values. Setting the bevel to 60 on the command must show 49.9999 and leave 60 in place. Changing the grouping on the command must move the drop-down, a user's choice must still reach the command, and after disposal a change on the command must no longer reach the controls.

@@ -2,10 +2,13 @@
  * Binds the bevel command's settings to a small editing panel with three number boxes (extrude
  * distance, bevel amount, section count) and two drop-downs (face grouping, normal computation).
  * The constructor builds the controls, fills the drop-downs from enum names, then seeds the boxes
- * from BevelMode. Each later edit in a control is written straight back to BevelMode, followed by
- * a repaint of the main window. Changes made on the command side come back through its
- * PropertyChanged event and are copied into the matching box. Extrude values are converted between
- * the two unit systems in both directions, while bevel and section values pass through unchanged.
+ * from BevelMode, writing nothing to BevelMode meanwhile. Each later edit by the user is written
+ * straight back to BevelMode, followed by a repaint of the main window. Changes made on the command
+ * side come back through its PropertyChanged event and are copied into the matching box or
+ * drop-down without being sent back. A value beyond a box's limits is shown as the nearest limit
+ * and stays untouched in the command. Extrude values are converted between the two unit systems in
+ * both directions, while bevel and section values need no conversion. Disposing the panel detaches
+ * it from the command.
  */
 namespace SolidWorksImporter
 {
@@ -33,12 +36,32 @@
         private System.Windows.Forms.Label scaleLabel;
         private System.Windows.Forms.Label segmentsLabel;
 
+        // The command whose PropertyChanged event this panel listens to, kept so that Dispose
+        // detaches from the same object.
+        private FaceBevelCmd boundCommand;
+
+        // True while the panel copies values from the command into its controls. The change
+        // handlers of the controls do nothing in that time, so only user edits are written back.
+        private bool showingCommandValues;
+
+        // The enum values behind the rows of the two drop-downs, in row order.
+        private IwPolyFaceGroupingType[] groupingValues;
+        private IwNormalComputationType[] normalValues;
+
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (boundCommand != null)
+                {
+                    boundCommand.PropertyChanged -= BevelMode_PropertyChanged;
+                    boundCommand = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -187,49 +210,125 @@
         public UIBevelGroup()
         {
             InitializeComponent();
-            // Runs before InitControls. Setting SelectedItem here already raises the
-            // SelectedIndexChanged handlers, which write the same enum value back to BevelMode and
-            // repaint.
-            LoadComboBoxes();
-
             BackColor = SubdivisionEditor.Addin.backColor;
 
-            // The PropertyChanged handler is attached only after this call, so it is not yet
-            // subscribed while the seeded values flow back into BevelMode through the ValueChanged
-            // handlers.
-            InitControls();
+            // The flag spans the whole fill, not just the seeded values: setting a limit can move
+            // a box as well, and that must not reach BevelMode either.
+            showingCommandValues = true;
+            try
+            {
+                LoadComboBoxes();
+                InitControls();
+            }
+            finally
+            {
+                showingCommandValues = false;
+            }
 
             // Setup Events
-            BevelMode.PropertyChanged += BevelMode_PropertyChanged;
+            boundCommand = BevelMode;
+            boundCommand.PropertyChanged += BevelMode_PropertyChanged;
         }
 
         void BevelMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only senders that are a FaceBevelCmd are handled; any other sender is ignored.
             FaceBevelCmd control = sender as FaceBevelCmd;
-            if (control != null)
-            {
-                if (e.PropertyName == "ExtrudeDistance")
-                {
+            // The repaint is requested here because the control's own handler stays silent while
+            // a command value is being shown.
+            if (control != null && ShowCommandValue(control, e.PropertyName))
+            {
+                GlobalFramework.UICallback.RepaintMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Copies one property of the command into the control that edits it. Returns true when the
+        /// control shows something different afterwards, and false for properties that have no
+        /// control here.
+        /// </summary>
+        private bool ShowCommandValue(FaceBevelCmd command, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ExtrudeDistance":
                     // IwToSwUnitValConvert turns the command's stored distance into the units
                     // shown in the box, the inverse of the conversion in
                     // extrudeNumberBox_ValueChanged.
-                    extrudeNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(control.ExtrudeDistance.DistanceInUnits);
-                }
-                if (e.PropertyName == "BevelDistance")
-                {
-                    bevelNumberBox.Value = (decimal)control.BevelDistance.DistanceInUnits;
-                    // Returning here ends the method once the bevel box is updated; a property
-                    // name can match only one branch, so the outcome is the same as falling
-                    // through.
-                    return;
-                }
-                if (e.PropertyName == "NumberSections")
-                {
-                    sectionsNumberBox.Value = (decimal)control.NumberSections;
-                }
-            }
-
+                    return ShowNumber(extrudeNumberBox, SwUtilities.IwToSwUnitValConvert(command.ExtrudeDistance.DistanceInUnits));
+                case "BevelDistance":
+                    return ShowNumber(bevelNumberBox, command.BevelDistance.DistanceInUnits);
+                case "NumberSections":
+                    return ShowNumber(sectionsNumberBox, command.NumberSections);
+                case "GroupingType":
+                    return ShowChoice(groupingCombo, Array.IndexOf(groupingValues, command.GroupingType));
+                case "NormalComputationType":
+                    return ShowChoice(normalCombo, Array.IndexOf(normalValues, command.NormalComputationType));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a number without writing it back to the command. A number beyond the limits of
+        /// the box appears as the nearest limit.
+        /// </summary>
+        private bool ShowNumber(ParsedNumberBox box, double value)
+        {
+            // NaN has no decimal form, so the box keeps what it shows.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            // The limits are compared as doubles, because a double far outside them may not fit
+            // into a decimal at all.
+            decimal shown;
+            if (value <= (double)box.Minimum)
+            {
+                shown = box.Minimum;
+            }
+            else if (value >= (double)box.Maximum)
+            {
+                shown = box.Maximum;
+            }
+            else
+            {
+                shown = (decimal)value;
+            }
+
+            bool wasShowing = showingCommandValues;
+            showingCommandValues = true;
+            try
+            {
+                decimal before = box.Value;
+                box.Value = shown;
+                return before != shown;
+            }
+            finally
+            {
+                showingCommandValues = wasShowing;
+            }
+        }
+
+        /// <summary>
+        /// Selects a row without writing it back to the command. An index of -1, meaning the
+        /// command's value is not in the list, clears the selection.
+        /// </summary>
+        private bool ShowChoice(ComboBox combo, int index)
+        {
+            bool wasShowing = showingCommandValues;
+            showingCommandValues = true;
+            try
+            {
+                int before = combo.SelectedIndex;
+                combo.SelectedIndex = index;
+                return before != index;
+            }
+            finally
+            {
+                showingCommandValues = wasShowing;
+            }
         }
 
         /// <summary>
@@ -249,20 +348,20 @@
                 extrudeNumberBox.Minimum = -1000000;
                 extrudeNumberBox.Maximum = 1000000;
 
-                extrudeNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(bevel.ExtrudeDistance.DistanceInUnits);
+                ShowCommandValue(bevel, "ExtrudeDistance");
 
                 bevelNumberBox.DecimalPlaces = 2;
                 bevelNumberBox.Increment = 1;
                 bevelNumberBox.Minimum = (decimal)-1000;
 
                 bevelNumberBox.Maximum = (decimal)49.9999;
-                bevelNumberBox.Value = (decimal)bevel.BevelDistance.DistanceInUnits;
+                ShowCommandValue(bevel, "BevelDistance");
 
                 sectionsNumberBox.Increment = 1;
                 sectionsNumberBox.Minimum = 1;
                 sectionsNumberBox.Maximum = 100000;
 
-                sectionsNumberBox.Value = (decimal)bevel.NumberSections;
+                ShowCommandValue(bevel, "NumberSections");
 
                 // Each label and its box share one tooltip text, so hovering over either shows the
                 // same hint.
@@ -284,25 +383,23 @@
         {
             // for grouping
             groupingCombo.Items.Clear();
-            // Enum.GetNames lists names ordered by value, and the current setting is found by
-            // using the enum value as an array index. This works only while the enum values run 0,
-            // 1, 2 without gaps; for example, value 2 selects names[2], whose list index 2 is
-            // later cast back to value 2.
-            string[] names = Enum.GetNames(typeof(IwPolyFaceGroupingType));
-            groupingCombo.Items.AddRange(names);
-            groupingCombo.SelectedItem = names[(int)BevelMode.GroupingType];
+            // Enum.GetNames and Enum.GetValues use the same order, so a row and the array entry
+            // with the same index belong together, whatever numbers the enum uses.
+            groupingValues = (IwPolyFaceGroupingType[])Enum.GetValues(typeof(IwPolyFaceGroupingType));
+            groupingCombo.Items.AddRange(Enum.GetNames(typeof(IwPolyFaceGroupingType)));
+            ShowCommandValue(BevelMode, "GroupingType");
 
             // for normal computation
             normalCombo.Items.Clear();
-            names = Enum.GetNames(typeof(IwNormalComputationType));
-            normalCombo.Items.AddRange(names);
-            normalCombo.SelectedItem = names[(int)BevelMode.NormalComputationType];
+            normalValues = (IwNormalComputationType[])Enum.GetValues(typeof(IwNormalComputationType));
+            normalCombo.Items.AddRange(Enum.GetNames(typeof(IwNormalComputationType)));
+            ShowCommandValue(BevelMode, "NormalComputationType");
         }
 
         private void extrudeNumberBox_ValueChanged(object sender, System.EventArgs e)
         {
             ParsedNumberBox box = sender as ParsedNumberBox;
-            if (box == extrudeNumberBox)
+            if (box == extrudeNumberBox && !showingCommandValues)
             {
                 // The box shows display units, so the value goes through SwToIwUnitValConvert
                 // before it becomes the command's Distance, the reverse of the conversion used
@@ -315,7 +412,7 @@
         private void bevelNumberBox_ValueChanged(object sender, System.EventArgs e)
         {
             ParsedNumberBox box = sender as ParsedNumberBox;
-            if (box == bevelNumberBox)
+            if (box == bevelNumberBox && !showingCommandValues)
             {
                 // The bevel amount is taken as typed with no unit conversion, matching the Percent
                 // unit type set on this box.
@@ -326,34 +423,33 @@
         private void sectionsNumberBox_ValueChanged(object sender, System.EventArgs e)
         {
             ParsedNumberBox box = sender as ParsedNumberBox;
-            if (box == sectionsNumberBox)
-            {
-                // The cast drops any fraction, so 3.7 would become 3.
+            if (box == sectionsNumberBox && !showingCommandValues)
+            {
+                // The cast drops any fraction, so 3.7 would become 3. The count is shown again
+                // afterwards, so the box does not keep a fraction the command never received.
                 BevelMode.NumberSections = (int)box.Value;
+                ShowCommandValue(BevelMode, "NumberSections");
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
 
         private void groupingCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox box = sender as ComboBox;
-            if (box != null)
-            {
-                // SelectedIndex is cast straight to the enum, relying on the same
-                // index-equals-value order that LoadComboBoxes uses to fill the list.
-                BevelMode.GroupingType = (IwPolyFaceGroupingType)groupingCombo.SelectedIndex;
+            // An index of -1 means that no row is selected, so there is no value to write.
+            int index = groupingCombo.SelectedIndex;
+            if (index >= 0 && !showingCommandValues)
+            {
+                BevelMode.GroupingType = groupingValues[index];
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
 
         private void normalCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox box = sender as ComboBox;
-            if (box != null)
-            {
-                // This uses the same index-to-enum cast as the grouping list, so it carries the
-                // same ordering rule.
-                BevelMode.NormalComputationType = (IwNormalComputationType)normalCombo.SelectedIndex;
+            int index = normalCombo.SelectedIndex;
+            if (index >= 0 && !showingCommandValues)
+            {
+                BevelMode.NormalComputationType = normalValues[index];
                 GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
